Adding pinyin for a character that is already in the database currently forces an all-or-nothing choice. With `replace` false the new readings are silently dropped. With `replace` true every built-in reading for that character is thrown away. Someone who only wants to teach the library one extra pronunciation of a polyphonic character has no way to keep the readings it already knows.

Update should also support a third behaviour. Readings the character lacks are appended after its existing ones, duplicates are skipped, and the current order is kept. Existing calls must behave exactly as they do today.

Today `Update` walks the incoming dictionary and treats each key in one of two ways. If the character is not yet in `map`, its array is added as is. If the character is already there, the boolean `replace` decides. True overwrites the stored array with the new one. False falls through and leaves the old readings untouched. There is no path in which the old and the new readings end up together.

That matters because of what the map holds. The table loaded by `LoadResource` splits each line on commas, so a character can carry several readings. `GetPinyin` hands that whole array back, and it is how callers get the readings of a character. Suppose the map holds {"xing2","hang2"} for some character and a user supplies {"hang2","heng2"} to add a missing pronunciation. Under the present lines, `replace` false leaves {"xing2","hang2"} and the new "heng2" is lost. `replace` true leaves {"hang2","heng2"}, and "xing2" disappears from both `GetPinyin` and `GetHanzi`. The user can only get what they want by first reading the current array, merging by hand, and then calling `Update` with `replace` true.

I want three outcomes: keep, replace and append. A boolean cannot name three states, so I introduce a small nested enum `UpdateMode` with `Keep`, `Replace` and `Append`, plus an overload `Update(data, mode)` that holds the actual loop. The existing `Update(data, replace = false)` stays with the same signature and default. It becomes a one-line delegation that maps true to `Replace` and false to `Keep`. A call of `Update(data)` or `Update(data, true)` therefore still binds to the boolean overload. The enum overload has no default, so there is no ambiguity in overload resolution, and both calls behave exactly as before.

I considered a second boolean such as `append`. It would allow the meaningless combination of replace and append both true, and it would need a rule for which one wins. I also considered silently making `replace` false mean "append". That would change what every existing caller gets, and the doc comment explicitly promises that false keeps the old readings. The enum keeps that promise and makes the new choice explicit at the call site.

In `Append` mode a character that is not in the map is still added with its array as given, the same as in the other modes. For a character that is present, I build the merged array in a private static helper, `MergeReadings`. It starts from a `List<string>` copy of the existing readings. Each incoming reading is appended only if the list does not already contain it, and the result comes back as a new array. The existing readings therefore keep their positions. That matters because callers probably treat the first reading as the default pronunciation. New readings follow in the order the user supplied them.

The helper creates a new array instead of writing into the old one. `GetPinyin` returns the array stored in `map` directly, not a copy. Code that already holds a result from an earlier lookup should not see it change length or contents underneath it. With a fresh array, earlier results stay as they were and later lookups see the merged readings.

I use an explicit list and `Contains` instead of `Concat(...).Distinct()`. `Distinct` happens to preserve first-seen order in the current LINQ implementation, but it does not document that order. The order of readings is exactly what this feature is about, so I would rather make it evident in the code. The lists are tiny, a handful of readings per character, so a linear `Contains` costs nothing worth measuring.

Duplicates are compared as exact strings, tone digit included. "hang2" and "hang4" are different readings and both are kept, which is correct for pinyin with tone numbers. "hang2" supplied twice in the incoming array is added once, because the second occurrence finds the first one already in the list. I do not trim or normalise the incoming strings. `Replace` and the add-new-key path store them verbatim as well, and normalising only in one mode would be inconsistent.

A few things do not change. `LoadResource` still uses `map.Add` and still throws on a repeated character in the built-in table. That is a consistency check on the data, not a user-facing update. `GetPinyin` and `GetHanzi` are untouched, and they pick up merged readings automatically because they read from `map`. A null value in the incoming dictionary is stored as before in the add and replace paths. In `Append` mode against an existing key, a null value would make the helper's loop throw. I leave that as is rather than quietly invent a meaning for null.

The comments need adjusting to stay true. The file header says `Update` merges entries into the map. It should now also say that an existing character can keep, replace or extend its readings. The comment inside the loop talked about `replace` being true; it now has to describe the three modes. The `replace` parameter doc gets a pointer to the enum overload for appending, and the new overload and enum get their own doc comments in the file's existing Chinese style.

For tests I would pin down several cases against a character already in the map with known readings. `Keep` leaves the array unchanged. `Replace` yields exactly the supplied array. `Append` yields the old readings first, in order, followed by only the new ones, with no duplicates even when the input repeats a reading. A new character is added in every mode. After an `Append`, the array returned by an earlier `GetPinyin` call still has its original length. `Update(data)` and `Update(data, true)` should keep matching today's keep and replace results. Finally, `GetHanzi` with an exact match on an appended reading, without its tone digit, should now return that character.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared map from each Hanzi character to its pinyin readings, filled from the DATA text
  * table when the instance is built. It answers lookups in both directions, character to readings
- * and reading to characters. Update merges more entries into the same map afterwards.
+ * and reading to characters. Update merges more entries into the same map afterwards, and for a
+ * character already present it can keep, replace or extend the readings it has.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
     internal sealed partial class PinyinDB
     {
+        /// <summary>
+        /// 更新已有汉字的拼音时的处理方式
+        /// </summary>
+        public enum UpdateMode
+        {
+            /// <summary>
+            /// 保留已有的拼音，忽略新的拼音
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// 用新的拼音替换已有的拼音
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// 将已有拼音中没有的新拼音追加到已有拼音之后
+            /// </summary>
+            Append
+        }
+
         public static PinyinDB Instance
         {
             get
@@ -35,21 +55,36 @@
         /// 新增拼音到字典中，或者更新已有的拼音
         /// </summary>
         /// <param name="data">要更新的拼音信息 每个KV： Key为汉字的Unicode字符 Value为拼音数组</param>
-        /// <param name="replace">是否替换已有的拼音 若为true Value会替换已有的，否则保留已有的</param>
+        /// <param name="replace">是否替换已有的拼音 若为true Value会替换已有的，否则保留已有的（需要追加时使用 UpdateMode 重载）</param>
         public void Update(Dictionary<char, string[]> data, bool replace = false)
+        {
+            Update(data, replace ? UpdateMode.Replace : UpdateMode.Keep);
+        }
+
+        /// <summary>
+        /// 新增拼音到字典中，并按指定方式处理已有的拼音
+        /// </summary>
+        /// <param name="data">要更新的拼音信息 每个KV： Key为汉字的Unicode字符 Value为拼音数组</param>
+        /// <param name="mode">已有拼音的处理方式：保留、替换或追加</param>
+        public void Update(Dictionary<char, string[]> data, UpdateMode mode)
         {
             foreach (var item in data)
             {
-                // New keys are always added, while an existing key is overwritten only when
-                // replace is true; otherwise its old readings stay.
+                // New keys are always added. An existing key is overwritten in Replace mode,
+                // extended with the readings it lacks in Append mode, and left alone in Keep mode.
                 if (!map.ContainsKey(item.Key))
                 {
                     map.Add(item.Key, item.Value);
                     continue;
                 }
-                if (replace)
+                if (mode == UpdateMode.Replace)
                 {
                     map[item.Key] = item.Value;
+                    continue;
+                }
+                if (mode == UpdateMode.Append)
+                {
+                    map[item.Key] = MergeReadings(map[item.Key], item.Value);
                     continue;
                 }
             }
@@ -115,5 +150,27 @@
                 .Where(item => item.Value.Any(py => py.StartsWith(pinyin)))
                 .Select(item => item.Key);
         }
+
+        /// <summary>
+        /// 合并拼音：保留已有拼音的顺序，追加其中没有的新拼音
+        /// </summary>
+        /// <param name="existing">已有的拼音数组</param>
+        /// <param name="extra">要追加的拼音数组</param>
+        /// <returns>合并后的新拼音数组</returns>
+        private static string[] MergeReadings(string[] existing, string[] extra)
+        {
+            // A new array is built so that arrays already returned by GetPinyin do not change.
+            // Existing readings keep their positions; extra readings follow in their own order,
+            // and a reading that is already present is skipped.
+            List<string> merged = new List<string>(existing);
+            foreach (string py in extra)
+            {
+                if (!merged.Contains(py))
+                {
+                    merged.Add(py);
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
